The vs-AI board lists an energy cost for each AI, but it never checks whether the player can pay it. Every AI looks equally available, and pressing OK on one the player cannot afford still starts the match. That probably leaves the player with negative energy once the cost is deducted.

The board should be able to learn the player's current energy from its owner. Each time it opens, it should mark the costs the player cannot cover, and it should refuse OK on those AIs. Owners that pass no energy source must keep today's behaviour.

Today the board has no idea what the player owns. Start writes costEnergyList and earnEnergyList into the labels once. After that, nothing on the board depends on energy. In UIControl, the OK branch for AI_0, AI_1 and AI_2 calls actionGoConnectToPlayVsAI with the index unconditionally. The only thing that can stop a pick is showBoardTween.IsPlaying. Elsewhere in the program, NetInfo subtracts costEnergyList[aiLevel] from the player's energy when the match reports success. So choosing an AI the player cannot pay for most likely drives energy below zero instead of being prevented up front. The cost label is purely decorative.

The board does not own the energy value; the owner does. GameStageGugupon already wires the board through Init(GoConnectToPlayVsAI, GoMainMap). The natural way to give the board this knowledge is a third Init argument, a System.Func<int> that returns current energy. I make it optional with a null default. The existing two-argument call then compiles unchanged, and an owner that passes nothing gets exactly the old behaviour.

I prefer a function over a plain int. Energy changes between openings, because the match deducts cost and adds earnings. A snapshot taken at Init time would go stale after the first game. A getter is read at the moment it matters.

I considered making OpenBoard take the energy as a parameter. That would break whoever calls OpenBoard() today, and it would still go stale if energy changed while the board was open. Reading PlayerManager directly from the board would couple this menu to one global source of truth. Passing the getter through Init keeps the board's contract the same as for the two action callbacks: the owner supplies behaviour, and the board stays a view.

The first visible effect is on the cost labels. When an AI is unaffordable, its cost label turns red. To restore it later, I need the label's scene colour. So at the end of Awake, once the labels have been found, I capture each ulCostEnergy[i].color into a parallel ulCostEnergyColor array.

Awake is the right place for that capture, not Start. OpenBoard already depends on Awake having run, because it uses showBoardTween. Start, however, may not have run yet if the owner opens the board in the same frame it activates it. If the capture waited for Start, a label could be "restored" to an all-zero transparent colour.

A new ResetAffordableColor method walks costEnergyList and sets each label either back to its stored colour or to a static red. It loops over costEnergyList.Length, the same bound Start uses for the text. This keeps the existing assumption that the label arrays are at least that long, which the doc comment on costEnergyList already states.

Affordability itself lives in CanAffordAI(int aiLevel). It returns true when no getter was given. Otherwise it compares funcGetEnergy() against costEnergyList[aiLevel] with >=. An exact match is therefore affordable, which fits NetInfo's plain subtraction: spending everything leaves zero, not a negative.

ResetAffordableColor is called in two places. Start calls it after the label texts are written; at that point the getter may still be null, which simply paints every label in its normal colour. OpenBoard calls it right after resetting the selection to AI_0. Each opening therefore reflects energy as it is now, including what the last match cost or earned.

I deliberately do not call it from Init. Init can run before this object's Awake, for example while the board is still inactive. At that point ulCostEnergy holds nulls and the colour array is unfilled.

The OK branch is the second effect. The three AI cases collapse into one, with the level taken as (int)select. This is safe because the enum documentation already guarantees that AI_0 to AI_2 are 0 to 2 and equal to the index handed to the connect callback. If CanAffordAI passes, the callback runs as before. If not, the key is swallowed and ResetAffordableColor runs again, so a label that was stale refreshes at the moment the player is refused. The existing remark that picking an AI does not close the board stays with the merged case, and the refusal is described next to it. The Cancel case and the cancel keys are untouched.

Two comments need mending. The header says OK reports the chosen AI index. I extend it to say that, with an energy source, unaffordable costs turn red and OK refuses those AIs. The Init doc says its delegates are invoked without a null check. That is still true of the two actions, but the new getter is optional and checked, so the summary now says so.

A concrete case: the getter returns 30, and the costs are 0, 10 and 50. Under the present lines, selecting AI_2 and pressing OK calls actionGoConnectToPlayVsAI(2), and a successful match then probably takes energy to 30 − 50 = −20. Under the new lines, opening the board paints the AI_2 cost label red while AI_0 and AI_1 keep their scene colour. OK on AI_2 does nothing, and OK on AI_1 still calls the callback with 1, because 30 >= 10. With the getter returning exactly 50, AI_2 is allowed, because the comparison is >=. With no getter at all, every label keeps its colour and all three indices reach the callback, exactly as today.

Edge cases remain. AI_0 costs 0, so it is refused only if the getter returns a negative number. In that case refusing is the honest answer. Left and right navigation are unchanged, so the player can still move onto an unaffordable AI and see its photo and earnings. Only the commit is blocked, which seems better than silently skipping options.

A test should pin down several things. An Init with a getter returning 5 followed by OpenBoard leaves the AI_1 and AI_2 cost labels red and AI_0 in its original colour. OK on AI_1 in that state does not invoke the connect callback. Raising the getter to 10 and pressing OK again does invoke it with 1. Finally, the existing two-argument Init still reaches the callback for every level, with the existing label-text checks unchanged.

@@ -4,7 +4,8 @@
  * from the static energy tables. The owner passes two callbacks through Init, shows the board with
  * OpenBoard and passes input through UIControl. Left and right move a wrapping selection that
  * ResetSelectColor redraws. OK reports the chosen AI index or closes the board, and the cancel
- * keys close it through ShowBoardTween before the main-map callback runs.
+ * keys close it through ShowBoardTween before the main-map callback runs. When Init also gets an
+ * energy source, cost labels the player cannot pay turn red and OK refuses those AIs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
     /// </summary>
     Select select;
     ShowBoardTween showBoardTween;
+    /// <summary>
+    /// Reports the player's current energy; left null when the owner does not pass one to Init,
+    /// in which case every AI counts as affordable, as before.
+    /// </summary>
+    System.Func<int> funcGetEnergy;
+    /// <summary>
+    /// The cost labels' colors as laid out in the scene, captured in Awake so a label can return
+    /// to it once the player can afford that AI again.
+    /// </summary>
+    Color[] ulCostEnergyColor = new Color[3];
+    static readonly Color colorNotEnoughEnergy = Color.red;
     
     
     void Awake ()
@@ -64,6 +76,8 @@
         ulEarnEnergy[1] = GameObject.Find(path + "btn_ai_1/earn_energy").GetComponent<UILabel>();
         ulEarnEnergy[2] = GameObject.Find(path + "btn_ai_2/earn_energy").GetComponent<UILabel>();
         showBoardTween = GetComponent<ShowBoardTween>();
+        for(int i = 0; i < ulCostEnergy.Length; i++)
+            ulCostEnergyColor[i] = ulCostEnergy[i].color;
     }
 	
 	
@@ -74,24 +88,29 @@
             ulCostEnergy[i].text = costEnergyList[i].ToString();
             ulEarnEnergy[i].text = earnEnergyList[i].ToString();
         }
+        ResetAffordableColor();
         
         ResetSelectColor();
     }
     
     /// <summary>
-    /// Must run before UIControl sees an OK or cancel key, since those invoke these delegates
-    /// without a null check.
-    /// </summary>
-    public void Init (System.Action<int> funGoConnectToPlayVsAI, System.Action funGoMainMap)
+    /// Must run before UIControl sees an OK or cancel key, since those invoke the two actions
+    /// without a null check. funGetEnergy is optional: when given, an AI whose cost exceeds the
+    /// returned energy is shown in red on each opening and cannot be chosen with OK.
+    /// </summary>
+    public void Init (System.Action<int> funGoConnectToPlayVsAI, System.Action funGoMainMap, System.Func<int> funGetEnergy = null)
     {
         actionGoConnectToPlayVsAI = funGoConnectToPlayVsAI;
         actionGoMainMap = funGoMainMap;
+        funcGetEnergy = funGetEnergy;
     }
     
     public void OpenBoard ()
     {
         // Every opening starts on the first AI, so the choice from a previous opening is not kept.
         select = Select.AI_0;
+        // Energy may have changed since the last opening, so the cost labels are judged again.
+        ResetAffordableColor();
         ResetSelectColor();
         showBoardTween.PlayOpen(() => {
         });
@@ -137,15 +156,17 @@
             switch(select)
             {
                 case Select.AI_0:
+                case Select.AI_1:
+                case Select.AI_2:
                     // Picking an AI does not close the board here; the owner's callback receives
-                    // the level index and decides what follows.
-                    actionGoConnectToPlayVsAI(0);
-                    break;
-                case Select.AI_1:
-                    actionGoConnectToPlayVsAI(1);
-                    break;
-                case Select.AI_2:
-                    actionGoConnectToPlayVsAI(2);
+                    // the level index and decides what follows. An AI the player cannot pay for
+                    // is refused, and the labels are redrawn in case the energy changed while the
+                    // board was open.
+                    int aiLevel = (int)select;
+                    if(CanAffordAI(aiLevel))
+                        actionGoConnectToPlayVsAI(aiLevel);
+                    else
+                        ResetAffordableColor();
                     break;
                 case Select.Cancel:
                     CloseBoard(actionGoMainMap);
@@ -202,4 +223,24 @@
         NGUITools.SetActive(photoList[Select.AI_1], select == Select.AI_1);
         NGUITools.SetActive(photoList[Select.AI_2], select == Select.AI_2);
     }
+    
+    /// <summary>
+    /// True when no energy source was passed to Init, or when the current energy covers the
+    /// level's entry in costEnergyList; spending exactly all energy is allowed.
+    /// </summary>
+    bool CanAffordAI (int aiLevel)
+    {
+        if(funcGetEnergy == null) return true;
+        return funcGetEnergy() >= costEnergyList[aiLevel];
+    }
+    
+    void ResetAffordableColor ()
+    {
+        // Each cost label keeps its scene color while affordable and turns red otherwise; the
+        // earn labels and photos are left alone so the player can still browse every AI.
+        for(int i = 0; i < costEnergyList.Length; i++)
+        {
+            ulCostEnergy[i].color = CanAffordAI(i) ? ulCostEnergyColor[i] : colorNotEnoughEnergy;
+        }
+    }
 }
